After launching the analysis module, StartProcessAsync asks its web API for an answer at most five times, one second apart, and then reports failure. Both numbers are fixed in the code. On a slow machine, or with a module that loads large models, the API may come up later than that, and the caller is told the start failed while the module is still getting ready.

Let code using an install configuration choose how many times and how often the API is checked. Values that make no sense should be refused when they are set. Anyone who sets nothing must see today's behaviour.

Once the module is launched, StartProcessAsync enters a loop that runs while `i < 5` and no poll has succeeded, and each pass first pauses for `TimeSpan.FromSeconds(1)` and then calls `GetModelsAsync`. The method therefore gives the API startWaitTime plus about five seconds plus request time. Five and one second are literals in the loop, so neither a caller nor a derived class can change them without touching this method.

This matters because of how the method begins. It returns true as soon as `IsPrcessStarted()` finds a process with the module's name, without asking the API anything. Suppose the module is slow and the five polls run out. The caller gets false, although the process is probably still loading. If the caller simply tries again, the name check succeeds at once and the answer is true, even if the API is still not up. Retrying is therefore no substitute for waiting longer, and the first call is the only one that really waits for readiness.

I want two public settings on the base class: the number of polls and the pause between them, called `ReadyPollCount` and `ReadyPollInterval`. Their backing fields start at 5 and one second, so an object nobody configures loops exactly as it does now. Because they are field initialisers, the defaults are in place before any constructor body runs, and a derived class can still pick its own values in its constructor.

Making startWaitTime public would be the smaller step, but it is the wrong control. It is a delay spent in full before the first poll, so raising it slows every start, including the quick ones. A higher poll count costs nothing when the module is fast, because the loop ends at the first successful answer. I also considered one overall timeout. That would have to count request time, which the present limit does not, so the default could not match today's result exactly. A count and an interval translate the existing loop directly.

Take a module whose API first answers on the eighth poll. Today `i` runs from 0 to 4, all five polls fail, and the result is false. With `ReadyPollCount` at 20 and the interval left alone, the loop goes on to `i` equal to 7, that poll succeeds, and the result is true after about eight seconds of pauses on top of the initial wait. The remaining twelve polls never happen. With the default count the same module still gives false, as now.

The settings need checking when they are assigned. A count of 0 would skip the loop entirely and report failure however healthy the module is, so anything below 1 is refused. For the interval, the dangerous value is minus one millisecond, which `Task.Delay` treats as an infinite wait: the start would hang without any message. Other negative values, and on some runtimes anything above `int.MaxValue` milliseconds, make `Task.Delay` throw, and that would happen only after the module had already been launched. Thirty days is 2,592,000,000 milliseconds and falls into that range. Throwing `ArgumentOutOfRangeException` in the setter puts the error at the line that made the mistake.

A zero interval stays legal. It means polling again as soon as the previous request has finished, which is reasonable if a request takes a while to fail, though a quickly refused connection would use up the count fast. That is the caller's choice to make, and the default never gets there.

The loop should read both values once, just before it starts. The method awaits between polls, so other code could assign a new value halfway through, and a limit that moves during a wait is hard to reason about. Local copies mean that a running wait keeps the numbers it began with, and a later assignment applies to the next start.

Existing callers are unaffected. The LabSolutions adapter calls `StartProcessAsync().Result` and branches on the result, and the signature stays without parameters, so that code compiles and waits as before. Keeping the options as properties also lets a caller set them where it creates the configuration. The comments that speak of five polls and about five seconds would become false, so they have to describe the settings instead. The remark on the early return should also say that a retry does not check readiness, since that is the reason to raise the count.

Tests can pin most of this without an installed module. A new configuration should report 5 and one second. Assigning 0 to the count should throw and leave the old value in place, and so should minus one millisecond or thirty days as the interval, while a count of 1 and an interval of zero are accepted. The longer wait itself needs a slow module or a stand-in process with a local API, so that part probably has to be checked by hand.

@@ -4,7 +4,7 @@
  * InitializeFromRegistry, which reads the module path, log path and port from the config file
  * named in the registry, or falls back to the defaults when the key is absent. StartProcessAsync
  * then uses ModulePath to launch the executable. It waits, and polls the API through a Client
- * built from CreateApiConfiguration until the API answers.
+ * built from CreateApiConfiguration until the API answers or ReadyPollCount polls have failed.
  */
 using Microsoft.Win32;
 using System;
@@ -52,6 +52,44 @@
         public string LogPath { get; protected set; }
 
         public string BaseUrl { get; protected set; }
+
+        private int readyPollCount = 5;
+        private TimeSpan readyPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 起動後にAPIの応答を確認する最大回数。既定値は5回。
+        /// <para>Raise it for a module that needs longer to load; a fast module is not slowed down,
+        /// because polling stops at the first success.</para>
+        /// </summary>
+        public int ReadyPollCount
+        {
+            get => readyPollCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "1以上の値を指定してください。");
+                }
+                readyPollCount = value;
+            }
+        }
+
+        /// <summary>
+        /// APIの応答を確認する前に毎回待つ時間。既定値は1秒。
+        /// </summary>
+        public TimeSpan ReadyPollInterval
+        {
+            get => readyPollInterval;
+            set
+            {
+                // Task.Delay takes -1 ms as an infinite wait and may reject more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "0以上、int.MaxValueミリ秒以下の値を指定してください。");
+                }
+                readyPollInterval = value;
+            }
+        }
 
         public InstallConfigration() { }
 
@@ -133,12 +171,15 @@
         /// <summary>
         /// ピーク自動帰属 プロセスを起動する。
         /// 成功：true  失敗：false
+        /// <para>起動後、<see cref="ReadyPollInterval"/> の間隔で最大 <see cref="ReadyPollCount"/> 回
+        /// APIの応答を確認する</para>
         /// </summary>
         /// <returns></returns>
         public async Task<bool> StartProcessAsync()
         {
             // Returns true as soon as any process with the module's name exists, without checking
-            // its API.
+            // its API. A retry after a failed wait therefore does not wait for readiness again;
+            // raise ReadyPollCount for a slow module instead.
             if (IsPrcessStarted()) return true;
 
             if (!IsInstalled)
@@ -173,13 +214,16 @@
             var client = new Client(CreateApiConfiguration());
 
             var isSuccess = false;
-            // Polls at most five times, one second apart, and stops at the first successful
-            // GetModelsAsync. The worst case is startWaitTime plus about five seconds plus request
-            // time.
-            for (int i = 0; i < 5 && !isSuccess; i++)
+            // Read once, so that changing the settings during the wait affects only the next start.
+            var pollCount = ReadyPollCount;
+            var pollInterval = ReadyPollInterval;
+            // Polls at most pollCount times, pollInterval apart, and stops at the first successful
+            // GetModelsAsync. The worst case is startWaitTime plus pollCount times pollInterval
+            // plus request time.
+            for (int i = 0; i < pollCount && !isSuccess; i++)
             {
                 //待つのはこっち
-                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                await Task.Delay(pollInterval).ConfigureAwait(false);
                 try
                 {
                     var rev = await client.GetModelsAsync().ConfigureAwait(false);
